Hatch images always draw their pattern at one fixed pixel size, whatever the size of the item. On a large item or a high-resolution print the lines are so fine that the hatch reads as a flat tint, and report authors cannot coarsen it. Let the hatch data carry an optional fourth value, a whole number from 1 to 16, that enlarges the pattern by that factor without changing the size of the image. A missing, unreadable or out-of-range value should mean normal size. Data with three values must keep its present picture and its present image hash.

The hatch is described by a style name and two colors, and nothing in that description says how coarse the pattern should be. Eval builds a bitmap for the item, sets it to 96 dpi and fills the rectangle with a HatchBrush. Making the item bigger makes the bitmap bigger, but it only adds more repeats of the same small pattern.

The cause lies in the brush itself. A HatchBrush paints a fixed cell of 8 by 8 device pixels, and it has no size property to set. At 96 dpi that cell is a twelfth of an inch, so on a large panel or a printed page styles with thin lines tend to blur into a tint. An author who wants a bolder hatch has only the style name to play with.

The data is already an object array, so the natural place for the new setting is an optional fourth item. Today both entry points refuse it: GetImageHash and Eval each test for a length of exactly 3 and return null otherwise. With "Cross", "Red", "Blue" and 2, the present code therefore gives neither a key nor a picture. Accepting four items gives a meaning to input that currently yields nothing, so no working data changes its result.

The two length tests have to agree, because a key without an image, or an image without a key, is a trap for whatever consumes them. They are written out separately now, and a comment is all that ties them together. Since both need the same wider rule, I move it into one small helper, HasExpectedCount, which accepts three or four items and rejects null. Two items or five still give null, as they do now.

The most obvious alternative is a scale transform on the Graphics before the fill. That does not work, because GDI+ hatch brushes ignore the world transform and the cell stays 8 pixels. Lowering the bitmap resolution has a different flaw: the pixel dimensions stay the same while the declared physical size of the picture changes, which is not what the author asks for. The pattern has to be enlarged as pixels.

So for a factor above 1 I fill a smaller bitmap with the ordinary brush and draw it enlarged onto the real one. Nearest neighbor interpolation keeps every source pixel a solid square, where the default smoothing would smear thin lines. PixelOffsetMode.Half belongs with it: without it, nearest neighbor sampling is shifted by half a pixel and the first row and column come out too narrow.

The factor is a whole number for the same reason. At 2 each pattern pixel becomes an exact 2 by 2 block and the repeats stay even. At 1.5 some lines would be one pixel wide and others two, which shows badly in a regular hatch. Styles that GDI+ draws with softened diagonal edges will probably look a little stepped at high factors, which I accept as the price of crisp straight lines.

Take the size in the existing comment, 95.6 by 47.2, which becomes a 96 by 48 bitmap. With factor 2 the small pattern is 48 by 24 and is drawn at exactly 96 by 48. With factor 5 the division is not even, so I round up: the pattern is 20 by 10, it is drawn at 100 by 50, and the surplus falls outside the bitmap. Rounding down would leave an unpainted strip along the right and bottom edges.

The fourth item can arrive in several shapes. A number read back from JSON is usually a long, an expression may hand over a double or a decimal, and a constant may be a string. I turn it into invariant text and parse that as an integer, allowing a decimal point so that a decimal 2.0 still counts as 2. The invariant culture matters, because the report's meaning must not depend on the machine that renders it.

Anything that fails to parse falls back to 1, in line with the fallbacks the header comment describes for style and colors. The same goes for 0, negative numbers, 2.5 and anything above 16. An upper bound is needed, since a huge factor would multiply into an enormous target rectangle while showing a single flat color. At 16 a cell is already 128 pixels wide. I prefer falling back over clamping, so that every bad value has one predictable outcome.

The key must change as well, otherwise two hatches that differ only in their factor would share one key and could be given each other's picture. For the values above at 100 by 50, the present comment documents the key "Hatch|Cross|Red|Blue|100|50" for three items. With a factor of 2 the new key has the factor added at the end, giving "Hatch|Cross|Red|Blue|100|50|2" in the same notation.

I put the parsed factor in the key rather than the raw item, and only when it is not 1. An explicit 1, or an unusable fourth value such as "abc", draws the same picture as three items, so it should have the same key. This also leaves every three-item key exactly as it is, which is the safe choice if keys are kept anywhere. For the same reason a factor of 1 still goes through the plain FillRectangle call with no intermediate bitmap.

Some comments have to follow. The header speaks of three stored values, the field comment says exactly three items, and the summary of Eval says null comes back for any other count. All of those become untrue. One thing remains to be checked outside this class: whatever builds the data array for a report probably has its own idea of how many arguments a hatch takes, and it has to pass the fourth one along for authors to benefit.

A test should pin down that three items give the same key and pixels as before, and that a fourth item of 1, null, "abc", 0 or 17 matches them. For a factor of 2 it should decode the PNG, check that its dimensions match those of the three-item image, and check that each 2 by 2 block has a single color equal to the matching pixel of the unscaled hatch. A factor that does not divide the size, such as 5 on 96 by 48, should leave no transparent pixels at the edges when both colors are opaque.

@@ -1,12 +1,14 @@
 /*
  * Renders a hatch pattern described by three stored values, a HatchStyle name and two colors, as a
- * PNG sized to the item. The hash includes the three values and the requested size. Eval checks
- * the arguments, converts the size to pixels and parses the style and colors with fallbacks. It
- * then fills a bitmap one pixel larger than that size in each direction with a HatchBrush.
+ * PNG sized to the item. An optional fourth value enlarges the pattern by a whole factor. The hash
+ * includes the three values, the requested size and any factor other than 1. Eval checks the
+ * arguments, converts the size to pixels and parses the style, colors and factor with fallbacks. It
+ * then fills a bitmap one pixel larger than that size in each direction with the hatch.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using GrapeCity.QuaveRen.Extensibility;
@@ -24,8 +26,18 @@
     internal class HatchVisualizer : ImageVisualizerBase
     {
         /// <summary>
-        /// Stored as received; Eval expects exactly three items: style name, foreground color,
-        /// background color.
+        /// Pattern scale used when none is given: one pattern pixel per image pixel.
+        /// </summary>
+        private const int DefaultPatternScale = 1;
+
+        /// <summary>
+        /// Largest accepted pattern scale; the 8 pixel hatch cell becomes 128 pixels wide.
+        /// </summary>
+        private const int MaxPatternScale = 16;
+
+        /// <summary>
+        /// Stored as received; Eval expects three or four items: style name, foreground color,
+        /// background color and, optionally, the pattern scale.
         /// </summary>
         private readonly object[] _data;
 
@@ -53,16 +65,19 @@
         /// <returns>Hashcode</returns>
         public string GetImageHash(float width, float height)
         {
-            // Null data or any count other than three yields no key, matching the argument check
-            // in Eval.
-            if (_data == null || _data.Length != 3)
+            // Null data or any count other than three or four yields no key, as in Eval.
+            if (!HasExpectedCount(_data))
             {
                 return null;
             }
 
             // The size is part of the key, so style Cross with colors Red and Blue at 100 by 50
-            // gives "Hatch|Cross|Red|Blue|100|50".
-            object[] properties = { _data[0], _data[1], _data[2], width, height };
+            // gives "Hatch|Cross|Red|Blue|100|50". A pattern scale other than the default is
+            // added at the end; the default draws the same image as three items and shares the key.
+            var patternScale = GetPatternScale(_data);
+            object[] properties = patternScale == DefaultPatternScale
+                ? new object[] { _data[0], _data[1], _data[2], width, height }
+                : new object[] { _data[0], _data[1], _data[2], width, height, patternScale };
             return DataVisualizerUtility.GetHash("Hatch", properties);
         }
         /// <summary>
@@ -120,11 +135,75 @@
         }
 
         /// <summary>
-        /// Returns null for null data, for a count other than three, or for an empty computed size.
+        /// Style and two colors are required, the pattern scale is optional.
+        /// </summary>
+        private static bool HasExpectedCount(object[] args)
+        {
+            return args != null && (args.Length == 3 || args.Length == 4);
+        }
+
+        /// <summary>
+        /// Reads the optional fourth item. A missing, unparsable or fractional value, or one outside
+        /// 1 to <see cref="MaxPatternScale"/>, gives the default scale.
+        /// </summary>
+        private static int GetPatternScale(object[] args)
+        {
+            if (args.Length < 4)
+            {
+                return DefaultPatternScale;
+            }
+
+            // The decimal point is allowed so that a decimal 2.0 is read as 2; 2.5 is rejected.
+            int scale;
+            var text = Convert.ToString(args[3], CultureInfo.InvariantCulture);
+            var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out scale))
+            {
+                return DefaultPatternScale;
+            }
+
+            return scale >= 1 && scale <= MaxPatternScale ? scale : DefaultPatternScale;
+        }
+
+        /// <summary>
+        /// Fills the rectangle, which starts at the origin, with the hatch enlarged by the scale.
+        /// </summary>
+        private static void FillHatch(Graphics g, Rectangle rectangle, HatchStyle hatchStyle, Color foreColor, Color backColor, int patternScale)
+        {
+            using (var brush = new HatchBrush(hatchStyle, foreColor, backColor))
+            {
+                if (patternScale == DefaultPatternScale)
+                {
+                    g.FillRectangle(brush, rectangle);
+                    return;
+                }
+
+                // HatchBrush ignores transforms, so the pattern is drawn small and then enlarged.
+                // Rounding up keeps the right and bottom edges covered; the excess is clipped.
+                var patternWidth = (rectangle.Width + patternScale - 1) / patternScale;
+                var patternHeight = (rectangle.Height + patternScale - 1) / patternScale;
+                using (var pattern = new Bitmap(patternWidth, patternHeight))
+                {
+                    using (var patternGraphics = Graphics.FromImage(pattern))
+                    {
+                        patternGraphics.FillRectangle(brush, 0, 0, patternWidth, patternHeight);
+                    }
+
+                    // Each pattern pixel becomes a solid square, aligned to the image origin.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(pattern, new Rectangle(0, 0, patternWidth * patternScale, patternHeight * patternScale));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for null data, for a count other than three or four, or for an empty
+        /// computed size.
         /// </summary>
         internal static byte[] Eval(float width, float height, params object[] args)
         {
-            if (args == null || args.Length != 3)
+            if (!HasExpectedCount(args))
             {
                 return null;
             }
@@ -141,17 +220,14 @@
             var color2 = ColorFromStringWithDefault(args[2], Color.Black);
 
             // Truncating and then adding one pixel per side turns a 95.6 by 47.2 size into a 96 by
-            // 48 bitmap, which the brush fills entirely.
+            // 48 bitmap, which the hatch fills entirely.
             var rectangle = new Rectangle(0, 0, (int)imageSize.Width + 1, (int)imageSize.Height + 1);
             using (var hatchImage = new Bitmap(rectangle.Width, rectangle.Height))
             {
                 hatchImage.SetResolution(96, 96);
                 using (var g = Graphics.FromImage(hatchImage))
                 {
-                    using (var brush = new HatchBrush(hatchStyle, color1, color2))
-                    {
-                        g.FillRectangle(brush, rectangle);
-                    }
+                    FillHatch(g, rectangle, hatchStyle, color1, color2, GetPatternScale(args));
                 }
 
                 using (var ms = new MemoryStream())
